Tests can only read the whole console output, which keeps growing across Load, Play and NewProcess, so checking what one step printed means comparing against everything before it. The tests need a way to get just the complete lines written since they last looked.

The base class redirects Console.Out into a StringWriter called console. Everything the game and the stand-ins print collects there for the whole test, including across NewProcess, which never touches it. A test that wants to assert "pressing Play printed X" or "the second process printed nothing about Y" has to read console.ToString() and work out for itself which part belongs to the step it cares about. The usual workarounds are Contains on the whole text, which can match output from an earlier phase, or bookkeeping copied into each test.

I don't want to clear the StringWriter's builder. Existing tests may read console.ToString() after several phases and expect all of it, and clearing would quietly change what they see. Instead I keep a private read position, consoleRead, next to the console field, and add a helper that returns the lines after that position and moves it forward. The console itself keeps everything, so nothing a test reads through console today changes.

Partial lines need care. If something has been written without a trailing newline, splitting at that point would cut the line, and the next call would return the rest as a separate line. So the helper takes text only up to and including the last '\n'. An unfinished line waits until it is finished. If nothing complete is new, it returns an empty array and the position stays where it is. Splitting on both '\r' and '\n' with RemoveEmptyEntries handles either newline style and drops blank lines. The position carries over NewProcess, which fits, because the console does too.

For example, say the console holds "a\nb\n". The first call returns ["a", "b"] and sets the position to 4. If the game then writes "c\nd", the next call returns ["c"]. "d" stays pending until its newline arrives, and a call before any new complete line returns an empty array. A test should pin down that consecutive calls never return a line twice and that console.ToString() still holds the full text.

@@ -24,6 +24,8 @@
     protected readonly string saveFolder = Directory.CreateTempSubdirectory("game-test").FullName;
     // What the game and the stand-ins write to the console.
     protected readonly StringWriter console = new StringWriter();
+    // How far into the console the test has already read through NewConsoleLines.
+    int consoleRead;
     readonly TextWriter standardOutput = Console.Out;
 
     protected SceneTest()
@@ -65,6 +67,21 @@
         return parts.Length == 1 ? root : root.transform.Find(parts[1]).gameObject;
     }
 
+    /// <summary>
+    /// The complete lines written to the console since the last call (or since the test began), without empty ones.
+    /// A line not yet ended waits for the next call; the console itself keeps everything.
+    /// </summary>
+    protected string[] NewConsoleLines()
+    {
+        string text = console.ToString();
+        int end = text.LastIndexOf('\n') + 1;
+        if (end <= consoleRead)
+            return Array.Empty<string>();
+        string fresh = text.Substring(consoleRead, end - consoleRead);
+        consoleRead = end;
+        return fresh.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     static void RestoreStatics()
     {
         foreach ((FieldInfo field, object value) in statics)
